Labels can be saved to disk as PDF, HTML, text or images, but not as RTF or ZPL, though the print job knows both formats. Let callers save a label in either one, with a matching .rtf or .zpl extension, so the files open in the right tools.

SaveDocumentToDisk takes any PrinterType and picks a file extension for it, starting from ".default". The RTF case is an empty break, so RTF keeps that placeholder, and the comment above the variable says the same of every type without a case, which includes ZPL. There is probably no public way to ask for either format on disk either. RfidHelper already fetches ZPL through GetZplMemoryStream, so the format is in real use, but anyone wanting it as a file has to write the bytes out alone.

I add SaveRtfDocumentToDisk and SaveZplDocumentToDisk, shaped like the PNG method beside them, and give both types an extension in the switch. Writing the ZPL stream to a file in the caller would also work, but it would bypass the folder choice and the restoring of job settings that the shared save path probably handles. A public method taking a PrinterType would be shorter, yet it would let callers request types such as ACL_BUF that still have no sensible extension.

For RTF, the extension is ".default" under the present switch and becomes ".rtf". For ZPL, no case matches today, so it is ".default" as well, and it becomes ".zpl". A document named Box would therefore probably land as Box.rtf or Box.zpl rather than Box.default. ACL_BUF and the remaining unlisted types keep the placeholder, so the comment has to stop naming RTF but otherwise still holds.

The text case sets ToPage and FromPage to 1. I do not copy that, because a saved RTF or ZPL document should not be cut to its first page. The existing save methods keep their signatures, and the cases for their types stay as they are, so Printer needs no change; it will not produce the new files until something calls the new methods. A test should save one label in each format, check the extension, and use a two-page label to confirm that the second page is present.

@@ -91,6 +91,22 @@
             return SaveDocumentToDisk(PrinterType.PNG);
         }
 
+        /// <summary>
+        /// Unlike the text output, this does not limit the page range to page 1.
+        /// </summary>
+        public bool SaveRtfDocumentToDisk()
+        {
+            return SaveDocumentToDisk(PrinterType.RTF);
+        }
+
+        /// <summary>
+        /// Saves the label in the printer type that GetZplMemoryStream renders, as a .zpl file.
+        /// </summary>
+        public bool SaveZplDocumentToDisk()
+        {
+            return SaveDocumentToDisk(PrinterType.ZPL);
+        }
+
         public Binary GetPdfMemoryStream()
         {
             return GetMemoryStream(PrinterType.PDF);
@@ -194,7 +210,7 @@
         {
             _tFormerPrintJob.PrinterType = printerType;
 
-            // RTF, ACL_BUF and every unlisted type keep this ".default" extension.
+            // ACL_BUF and every unlisted type keep this ".default" extension.
             var extension = ".default";
 
             try
@@ -220,7 +236,11 @@
                         _tFormerPrintJob.ToPage = 1;
                         _tFormerPrintJob.FromPage = 1;
                         break;
+                    case PrinterType.ZPL:
+                        extension = ".zpl";
+                        break;
                     case PrinterType.RTF:
+                        extension = ".rtf";
                         break;
                     case PrinterType.ACL_BUF:
                         break;
